A control's Reference can be changed or cleared at run time, but the control keeps the binding made for its old catalogue. A combo box keeps showing the previous catalogue's items, and a reference requirer keeps its previous catalogue. A reference text box goes further: whenever its catalogue is missing from a loaded source, its value-changed handling throws a NullReferenceException. That happens after switching to a name the source lacks, or when a new source without that catalogue is assigned.

Changing or clearing a reference should leave no stale binding behind. A missing catalogue should leave the text alone rather than crash.

The provider keeps a hashtable from control to reference name. SetReference with a non-empty name stores the pair. Outside design mode, and only when the source has a catalogue of that name, it binds the control. A combo box gets a fresh BindingContext and the catalogue's Items as DataSource. A reference text box gets the value-changed handler, which is also called at once. A reference requirer gets the catalogue object itself. With an empty name the entry is removed and only the text box handler is detached.

The first weakness is in that handler. It checks that the value is non-null and not DBNull, and that ReferencesSource.IsLoaded is true. Then it chains ReferencesSource.GetReference(GetReference(s)).Items[s.Value] without looking at what GetReference returns. SetReference guards its own first call by binding only when the catalogue exists, so that path is safe. Refresh does not guard it. Its text box branch removes and re-adds the handler and calls it directly whatever the lookup would return. So assigning a loaded source that lacks a text box's catalogue throws inside the ReferencesSource setter. Later value changes on that box keep throwing.

The second weakness is what happens to the old binding when the name changes. Suppose a text box is registered under "Countries" and bound, and SetReference is then called with a name the source does not have. The new name is stored, but the binding block is skipped, so the old handler stays attached. The next value change looks up the new name, gets null, and throws. A combo box in the same position keeps the Countries items as its DataSource. A requirer keeps the Countries catalogue. The control is now registered under one name but displays another. Clearing the name has a similar gap. The text box handler is removed, but a combo keeps its items and a requirer keeps its catalogue, although the provider no longer considers them referenced.

Two examples with concrete values. First, a combo registered as "Countries" against a loaded source, then set to "Regions", which that source does not contain. Today the hashtable says "Regions" and the combo still lists the Countries items. Afterwards its DataSource is null, and a later Refresh against a source that has "Regions" binds it properly. Second, a text box holding value 5 and registered as "Status", after a loaded source without "Status" is assigned. Today Refresh calls the handler, GetReference("Status") is null, and reading Items throws out of the setter. Afterwards the handler finds no catalogue and leaves the text as it is. That matches the existing rule that text is left alone until it can be translated.

For the handler, I fetch the catalogue once into a local ReferenceItem, as Refresh already does for combos. The text is written only when that catalogue is non-null and contains the value. The IsLoaded check stays first, as it is now. I keep the handler subscribed even when the catalogue is missing, because Refresh subscribes unconditionally and a later source may supply the catalogue. The null check is what keeps that harmless. The alternative is to make Refresh skip text boxes whose catalogue is missing. That would still leave the stale-handler path through SetReference, and it would have to be repeated everywhere the handler is reached.

For stale bindings, I add one private routine that undoes whatever SetReference or Refresh attached. A combo's DataSource becomes null, but only when it has one, since assigning null again is pointless. A text box's handler is removed. A requirer's Reference becomes null. Refresh already hands requirers null for a missing catalogue, so requirers must cope with it. SetReference calls this routine before storing a name that differs from the stored one. It also calls it when the name is cleared, replacing the lone handler removal there. I call it regardless of DesignMode because Refresh binds without checking DesignMode, and undoing nothing is harmless.

I leave the same-name case alone. Re-setting the same name already rebinds in place, and unbinding first would only flicker a combo's items. When the new name's catalogue exists, the unbind is followed immediately by the existing binding code. So a rename between two present catalogues ends exactly where it does today. The only difference is that the combo passes briefly through an empty DataSource and a requirer briefly through a null Reference.

What callers see: in the test setup every control is registered once and never renamed or cleared. Assigning ReferencesSource to Books() or to an empty References behaves as before. That holds unless a loaded source lacks a text box's catalogue, which used to throw and now leaves the text unchanged. A caller that clears a combo's or a requirer's reference now finds the combo emptied and the requirer's Reference null, where both used to keep the old catalogue. I mention that in the class comment and in the comment over the removal branch. That comment currently promises only the text box detach, and it would otherwise understate what happens.

Tests should pin down three things. First, a reference text box with a non-null value survives assigning a loaded source that lacks its catalogue, with its text unchanged. Second, renaming a bound text box to a missing catalogue and then changing its value neither throws nor updates the text. Third, a bound combo renamed to a missing name, or cleared, ends with a null DataSource, and a bound requirer cleared of its name ends with a null Reference.

@@ -1,7 +1,8 @@
 /*
  * A designer extender that adds a Reference string property to data controls and fills each
  * control from the catalogue of that name in a References source. SetReference records the
- * control-to-name pair in a hashtable and binds the control at once outside design mode. Refresh
+ * control-to-name pair in a hashtable and binds the control at once outside design mode; a
+ * renamed or cleared control first loses the binding made for its old name. Refresh
  * repeats the binding for every recorded control, and it runs whenever ReferencesSource is
  * replaced. Combo boxes get the catalogue items as their data source, reference text boxes get the
  * text of the item matching their value, and other reference requirers receive the catalogue
@@ -88,6 +89,10 @@
             // A null or empty name unregisters the control instead of storing it.
             if (!string.IsNullOrEmpty(field))
             {
+                // Moving a control to another name first drops the binding made for the old one,
+                // so it does not keep showing or following a catalogue it no longer refers to.
+                if (_proporties.Contains(control) && _proporties[control].ToString() != field)
+                    Unbind(control);
                 _proporties[control] = field;
                 // Binding is skipped in design mode and when the source has no catalogue of that
                 // name. The name is still stored, so a later Refresh can bind the control.
@@ -116,13 +121,10 @@
             }
             else if (_proporties.Contains(control))
             {
-                // Removing the entry also detaches the handler, so the text box stops being
-                // updated from the catalogue.
+                // Removing the entry also drops the binding: the text box stops being updated
+                // from the catalogue, a combo loses its items and a requirer its catalogue.
                 _proporties.Remove(control);
-                if (control is DBTextBoxReference)
-                {
-                    ((DBTextBoxReference)control).ValueChanged -= DBTextBoxReference_ValueChanged;
-                }
+                Unbind(control);
             }
         }
 
@@ -132,10 +134,34 @@
             // A null or DBNull value leaves the current text as it is; the text is not cleared.
             if (s.Value != null && !Convert.IsDBNull(s.Value))
             {
-                // Until the source is loaded, or while the value is not in the catalogue, the text
-                // is left alone.
-                if (ReferencesSource.IsLoaded && ReferencesSource.GetReference(GetReference(s)).Items[s.Value] != null)
-                    s.Text = ReferencesSource.GetReference(GetReference(s)).Items[s.Value].Text;
+                // Until the source is loaded, while the source has no catalogue of the control's
+                // name, or while the value is not in the catalogue, the text is left alone.
+                if (!ReferencesSource.IsLoaded) return;
+                ReferenceItem reference = ReferencesSource.GetReference(GetReference(s));
+                if (reference != null && reference.Items[s.Value] != null)
+                    s.Text = reference.Items[s.Value].Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops what SetReference or Refresh attached to a control: a combo loses its catalogue
+        /// items, a reference text box stops following its value, and a reference requirer loses
+        /// its catalogue.
+        /// </summary>
+        private void Unbind(Control control)
+        {
+            if (control is DBComboBox)
+            {
+                if (((DBComboBox)control).DataSource != null)
+                    ((DBComboBox)control).DataSource = null;
+            }
+            else if (control is DBTextBoxReference)
+            {
+                ((DBTextBoxReference)control).ValueChanged -= DBTextBoxReference_ValueChanged;
+            }
+            else if (control is IReferenceRequirer)
+            {
+                ((IReferenceRequirer)control).Reference = null;
             }
         }
 
